The reconnect throttle in CheckStartUpReconnect measures its five-minute gap with local wall-clock time. When the system clock goes back, as it does when daylight saving ends or when the time is corrected by hand or by a sync, the elapsed span becomes negative. The wireless reconnect check then stays silent until the clock catches up again. That can take an hour, or longer after a bigger correction, while the connection may be down. The gap should reflect time that has really passed, regardless of changes to the system time.

CheckStartUpReconnect does something only when ndFunctions.F.GetNetworkType() returns 2. On those calls it checks tickMinute. Only calls that find it at 0 go on to the time check. That check builds a TimeSpan from DateTime.Now.Ticks minus lastUpdateTime.Ticks and proceeds when TotalMinutes is at least 5. If IsWifiAPCommonOkAsynch(2) is false, it sends the ALLOWRECONNECT command, and in every case it stores DateTime.Now back into lastUpdateTime. The field starts at DateTime.Now minus one hour, so the first eligible call already passes the gap.

The weak point is that DateTime.Now is local wall-clock time, and wall-clock time is not monotonic. Take the night daylight saving ends. A check runs at 02:58 local time, the clock falls back to 02:00, and four real minutes later the method computes 02:04 minus 02:58, which is minus 54 minutes. That is below 5, so nothing happens. The span only reaches 5 again at 03:03 on the repeated hour, about 65 real minutes after the last check instead of 5. A manual correction of a day backwards suppresses the reconnect for a day and five minutes. A forward jump does the opposite and lets a check through early, which is harmless but also wrong. The reconnect exists for when the wireless link has dropped, so a silent stretch like that is exactly when it is needed most.

The code suggests a few ways out. Switching to DateTime.UtcNow removes the daylight-saving jump, because UTC has none. It still follows manual changes and time syncs, so a clock set back still produces a negative span. Adding a "negative means overdue" guard on top of UtcNow would cover the backwards case. It would still leave the measurement tied to the system time, and it fires a check on every backwards correction, however small. Environment.TickCount is monotonic but an int that wraps after roughly 24.9 days of uptime into negative values, which would bring back the same negative-span problem on long-running machines. I'd rather not build on that.

The cleanest fit is a System.Diagnostics.Stopwatch started once, when the class initialises. It is in the standard library and its Elapsed value only moves forward with real time. I keep lastUpdateTime but turn it into a TimeSpan holding the Stopwatch reading at the last check. The span becomes reconnectClock.Elapsed minus lastUpdateTime. I write the type fully qualified, as the file already does with System.Windows.Forms.Timer and System.TimeSpan. That avoids a new using and any chance of a name clash with the other namespaces the file imports.

The one-hour head start must survive the switch. I initialise lastUpdateTime to TimeSpan.FromHours(-1). On the first eligible call Elapsed is close to zero, so the span is about sixty minutes, which clears the five-minute condition exactly as before. Static field initialisers run in textual order. The Stopwatch field comes first, although nothing in the initialiser of lastUpdateTime depends on it anyway.

When the check passes, the old code read DateTime.Now again after the possibly slow IsWifiAPCommonOkAsynch(2) call and the command send. I keep that timing. lastUpdateTime is set from a fresh reconnectClock.Elapsed at the same spot, rather than reusing the value read for the comparison. That keeps the five-minute wait starting from the end of the check, as it does now, and the reset still happens whether or not the command went out.

With the new lines, the daylight-saving example behaves as intended. A check at Elapsed 00:30:00 stores that value. Four real minutes later the span is 4 minutes, so no check. At nine real minutes the span is 9 minutes, so the next call that finds tickMinute at 0 runs the check, whatever the wall clock shows. The very first call after load gives about 60 minutes and checks immediately, the same as today. The counter logic is untouched: it still wraps from 16 back to 0, and calls 1, 17, 33 and so on reach the time check.

Several comments become false or incomplete. The class header describes the five-minute gap. The field comment says the timestamp begins one hour in the past. The method summary promises "never within five minutes", and the comment at the reset talks about a timestamp. I update all four so they say the gap is measured on a monotonic clock and that system time changes do not affect it. I also put a short comment at the span computation explaining why wall-clock time is avoided there.

Nothing public changes. lastUpdateTime and tickMinute are private, and the new field is private too. Callers that loop over CheckStartUpReconnect, including one that calls it twenty times in a row, keep working and see the same command cadence. Stopwatch falls back to DateTime.UtcNow ticks on hardware without a high-resolution counter. That case is still free of the daylight-saving problem, and such hardware is rare enough not to shape the design.

For tests, the Stopwatch cannot be faked, so a clock change cannot be simulated directly. What a test can pin down is that a freshly loaded class treats its first qualifying call as eligible. It can also check that repeated calls in quick succession do not throw and do not send more than one command within the gap, assuming the command centre can be observed in the test harness. The clock-change case is best argued from the code: the span can no longer be negative.

@@ -2,7 +2,8 @@
  * Holds the plugin's process-wide state as static members: per-user local paths built from
  * APIEx.App.UserCode, fixed device paths, progress windows and settings flags. It also keeps the
  * isLoading busy flag that RssFileManage checks before deleting. CheckStartUpReconnect limits how
- * often a wireless reconnect command goes out, using a call counter and a five-minute gap.
+ * often a wireless reconnect command goes out, using a call counter and a five-minute gap that is
+ * measured on a monotonic clock, so changes to the system time do not stretch or shorten it.
  */
 using System;
 using System.Windows.Forms;
@@ -118,10 +119,16 @@
         /// </summary>
         private static int tickMinute = 0;
         /// <summary>
-        /// Begins one hour in the past, so the first eligible check already clears the five-minute
-        /// gap.
-        /// </summary>
-        private static DateTime lastUpdateTime = DateTime.Now.Subtract(new TimeSpan(1, 0, 0));
+        /// Monotonic clock started with the class. The reconnect gap is measured on it so that a
+        /// change of the system time (daylight saving, manual adjustment, time sync) cannot stretch
+        /// or shorten the wait.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch reconnectClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of reconnectClock at the last check. Begins one hour before the clock started,
+        /// so the first eligible check already clears the five-minute gap.
+        /// </summary>
+        private static TimeSpan lastUpdateTime = TimeSpan.FromHours(-1);
 
         /// <summary>
         /// 判断当前插件已经初始化完成
@@ -145,7 +152,8 @@
 
         /// <summary>
         /// Meant to be called repeatedly: a reconnect command goes out at most once per 16
-        /// qualifying calls, and never within five minutes of the previous check.
+        /// qualifying calls, and never within five minutes of the previous check. The five minutes
+        /// are real elapsed time, independent of the system clock.
         /// </summary>
         public static void CheckStartUpReconnect()
         {
@@ -154,7 +162,11 @@
             {
                 if (tickMinute == 0)
                 {
-                    System.TimeSpan tp = new TimeSpan(DateTime.Now.Ticks - lastUpdateTime.Ticks);
+                    // Elapsed time since the previous check, read from the monotonic clock. Local
+                    // wall-clock time jumps back when daylight saving ends or the time is corrected,
+                    // which would give a negative span and hold the reconnect back until the clock
+                    // caught up again.
+                    System.TimeSpan tp = reconnectClock.Elapsed - lastUpdateTime;
                     if (tp.TotalMinutes >= 5)
                     {
                         // The command, which sets ALLOWRECONNECT on ADAPTER.WIRELESS, is sent only
@@ -169,9 +181,9 @@
                        
                         }
 
-                        // The timestamp is reset whether or not the command went out, which
-                        // restarts the five-minute wait.
-                        lastUpdateTime = DateTime.Now;
+                        // The clock reading is stored whether or not the command went out, which
+                        // restarts the five-minute wait from the end of this check.
+                        lastUpdateTime = reconnectClock.Elapsed;
                     }
                 }
 
